FeatureSourceColumnsCombo only accepts a column name once a data source is in place. A name set earlier is silently dropped, so a form that restores its saved column before the layer's columns are loaded ends up with nothing selected. Replacing the columns also leaves the selection on an object from the old list. Callers should be able to assign and read the columns through a FeatureSourceColumns property on the control. A name set too early should take effect when columns arrive that way, and a selection should follow its name into the new columns.

The name setter today does its work only inside a check that Properties.DataSource is not null. When there is no data source, the value passed in goes nowhere: no exception, no stored request, and the current edit value stays. That makes the order of two assignments significant, and the caller gets no sign of having picked the wrong order. The header comment states the rule, but a rule of that kind is easy to break from a form whose settings load before its layer does.

Take a combo with nothing selected and no data source. Setting FeatureSourceColumnName to "POPULATION" skips the whole block, so the edit value stays null. If columns named "ID" and "POPULATION" are then assigned, nothing in these lines revisits the request, and the user sees an empty editor. With the new code the first assignment stores "POPULATION", and assigning the same two columns through FeatureSourceColumns runs the lookup and selects the second one.

The second weakness has the same root. The edit value is a column object, not a name. If the selected object is called "NAME" and the list is replaced by freshly read columns that also contain a "NAME", the combo still holds the old object, which is not a member of the new list. Whether the editor then shows it properly depends on how the column type compares, which I would have to check. Under the new property the name is taken before the swap and looked up afterwards, so the edit value becomes the new "NAME" object.

I want both cases handled where the columns are assigned, because only there are the old state and the new list both at hand. One alternative is to listen for property changes on the repository item and react whenever its data source moves. That would also catch direct assignments, but it relies on exactly when the library raises its notification, which needs checking for the version in use. Another is to resolve the stored name lazily when FeatureSourceColumn is read, but then the editor would stay blank on screen until somebody happened to read it. A typed property on the control is predictable and sits naturally beside the two existing ones.

The consequence is that assigning Properties.DataSource directly does not apply a waiting name. Existing forms that do so keep their current order of work: source first, then name, and that path still performs the same lookup at once. A form that wants the new behaviour moves to FeatureSourceColumns. I think that is better than changing the selection behind the back of code that never asked for it.

The waiting request needs a flag as well as a string, because null is a legitimate request. Suppose a column is selected, there is no data source, and a caller sets the name to null. That caller wants no column once the list arrives. If null simply meant that nothing is waiting, the setter would fall back to the selected object and bring it back. With the flag, null is looked up like any other name, normally matches nothing, and the selection is cleared.

The request also has to expire. Setting FeatureSourceColumn to an object, or to null, is a newer decision than any name still waiting, so that setter drops the request before it writes EditValue. The name setter ends by assigning FeatureSourceColumn when a source exists, so a successful or failed lookup drops it too. The columns setter reads the request and clears it before swapping the source. It also honours the request only if no source was in place, since otherwise a user may have picked something from a directly assigned list in the meantime, and an old name must not override that.

Assigning null to FeatureSourceColumns needs no branch of its own. The selected name is captured, the source becomes null, and the name setter then finds no source and stores the name again. So clearing the columns while a layer reloads, and filling them afterwards, brings the same column back if it still exists. During the gap the combo's own code leaves the edit value alone, which matches how the name setter treats a missing source today. If neither a name is waiting nor a column selected, the edit value is not touched at all.

A look-up editor binds to a list, while the natural type for this property is IEnumerable of FeatureSourceColumn, the type the name lookup already casts to. A LINQ query would satisfy that signature without being bindable. I therefore pass the value through when it implements the non-generic IList and copy it into a list otherwise. Passing a real list through keeps a live collection live; copying everything would cut that link. The cost is that the getter returns the copy, not the query, and the property's comment should say that a sequence which is not a list is copied.

The matching rule itself stays: the first column whose name is equal, case included, and null when none fits. With "ID" and "POPULATION" in place, "population" still clears the selection. After a reload that lost the column, the selection is cleared in the same way, because keeping an object that the list no longer offers would be misleading. One visible effect is that replacing the columns through the new property can change EditValue, so handlers on that value probably run during a reload.

One gap remains. Code that writes EditValue directly while no source exists does not cancel a waiting name, so the name wins when the columns arrive. I accept this, because the two typed properties are the intended way in. The repository item looks up its registration as "FeatureSourceColumnsCombo", and none of this affects that name or the registration.

Tests should pin the order cases first: name then columns, columns then name, and name, then an explicit object, then columns, where the object's name must win. Next come a reload with fresh objects of the same name, a reload without that name, null followed by new columns, and a null name set before the columns. A plain query should be accepted as well, with its columns offered. The header comment has to change too, since it says a data source must be assigned first.

@@ -2,8 +2,11 @@
  * A lookup editor whose edit value is a FeatureSourceColumn object. The value can be read or set
  * as the object itself or by its column name. The static constructor registers the matching
  * repository item before the type is first used. Setting a name looks it up in
- * Properties.DataSource, so a data source must be assigned first.
+ * Properties.DataSource. A name set while there is no data source is remembered and applied when
+ * the columns are assigned through FeatureSourceColumns; assigning Properties.DataSource directly
+ * does not apply it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -22,6 +25,21 @@
     /// </summary>
     public class FeatureSourceColumnsCombo : LookUpEdit
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Column name requested while there was no data source to look it up in.
+        /// </summary>
+        private string pendingColumnName;
+
+        /// <summary>
+        /// Tells whether a requested name is waiting. Needed because null is a valid request: it
+        /// asks for no column to be selected.
+        /// </summary>
+        private bool hasPendingColumnName;
+
+        #endregion
+
         #region Static Constructor
 
         /// <summary>
@@ -77,6 +95,47 @@
             get { return "FeatureSourceColumnsCombo"; }
         }
 
+        /// <summary>
+        /// Columns offered by the editor. Assigning them applies a column name that was set before
+        /// any data source existed; otherwise the current selection is carried over by its name.
+        /// A sequence that is not a list is copied into one.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IEnumerable<FeatureSourceColumn> FeatureSourceColumns
+        {
+            get
+            {
+                return Properties.DataSource as IEnumerable<FeatureSourceColumn>;
+            }
+            set
+            {
+                // The name to restore is taken before the data source is replaced. A waiting name
+                // counts only if no data source was assigned directly in the meantime.
+                var selectedColumn = FeatureSourceColumn;
+                bool usePendingName = hasPendingColumnName && Properties.DataSource == null;
+                bool restoreSelection = usePendingName || selectedColumn != null;
+                string columnName = null;
+                if (usePendingName)
+                    columnName = pendingColumnName;
+                else if (selectedColumn != null)
+                    columnName = selectedColumn.ColumnName;
+
+                pendingColumnName = null;
+                hasPendingColumnName = false;
+
+                // The editor binds to lists, so any other sequence is copied into one.
+                IList bindableColumns = value as IList;
+                if (bindableColumns == null && value != null)
+                    bindableColumns = value.ToList();
+
+                Properties.DataSource = bindableColumns;
+
+                // With null columns this only remembers the name for the next assignment.
+                if (restoreSelection)
+                    FeatureSourceColumnName = columnName;
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public FeatureSourceColumn FeatureSourceColumn
         {
@@ -90,6 +149,9 @@
             }
             set
             {
+                // An explicit selection replaces any name still waiting for a data source.
+                pendingColumnName = null;
+                hasPendingColumnName = false;
                 EditValue = value;
             }
         }
@@ -112,16 +174,19 @@
             }
             set
             {
-                // Without a data source, setting a name does nothing and the current value is
-                // kept.
-                if (Properties.DataSource != null)
+                // Without a data source the current value is kept and the name waits until
+                // FeatureSourceColumns is assigned.
+                if (Properties.DataSource == null)
                 {
-                    var featureSourceColumns = Properties.DataSource as IEnumerable<FeatureSourceColumn>;
-                    // Matches the first column whose name is equal under C# string equality, which
-                    // is ordinal and case-sensitive. If no column matches, the value becomes null
-                    // and the selection is cleared.
-                    FeatureSourceColumn = featureSourceColumns.Where(item => item.ColumnName == value).FirstOrDefault();
+                    pendingColumnName = value;
+                    hasPendingColumnName = true;
+                    return;
                 }
+
+                // Matches the first column whose name is equal under C# string equality, which
+                // is ordinal and case-sensitive. If no column matches, the value becomes null
+                // and the selection is cleared.
+                FeatureSourceColumn = FeatureSourceColumns.Where(item => item.ColumnName == value).FirstOrDefault();
             }
         }
 
